Players can only cycle weapons one step at a time, forwards or backwards. Reaching a particular weapon can take several presses, each firing its own unequip and equip events. Players should be able to pick a slot directly, for example with number keys. Invalid or locked slots should be ignored safely.

Today the only ways to change weapon are SwitchToPreviousWeapon and SwitchToNextWeapon. Each walks the slot indices from CurrentEquip, wraps around, and stops on the first slot CanEquipWeaponIndex accepts. Suppose slots 0, 3 and 7 are equippable and slot 0 is equipped. Getting to slot 7 takes two SwitchToNextWeapon calls, and the stop on slot 3 equips and unequips that weapon along the way. The player input layer drives these methods, so direct slot selection belongs here rather than being faked by calling the cycle methods repeatedly.

I want a public method that takes a WeaponType.WeaponSlotType and equips it directly. It does nothing when that slot is already current or when the slot cannot be equipped. Otherwise it follows the same order as the cycle methods. It compares the weapon objects and returns if they are the same. It unequips the current weapon only when Unity's bool conversion says one is there, and raises onUnequip. Then it sets CurrentEquip, calls Equip, and raises onEquip. I could pull the shared tail of all three methods into one helper. That would mean rewriting both cycle methods for no change in behaviour, so I leave them as they are.

An arbitrary slot value can fall outside equippedWeapons, for example a slot cast from 12 when Length is 10. The cycle loops guard against this before they call CanEquipWeaponIndex, but a direct call does not. Instead of repeating the bounds test in the new method, I make CanEquipWeaponIndex itself return false for a negative index or one at or past equippedWeapons.Length. That test runs before the null check on weapons. The cycle loops never pass such indexes, so their results stay the same. The comment on that method has to describe the new order.

With slots 0, 3 and 7 equippable and slot 0 current, SwitchToWeapon(7) raises onUnequip once for the slot 0 weapon and onEquip once for the slot 7 weapon, and nothing for slot 3. With slot 4 not yet picked up, SwitchToWeapon(4) leaves CurrentEquip at 0 and raises no events. So does a request for slot 0 itself. A test should pin down the single pair of events, the silent rejection of out-of-range and unowned slots, and CanEquipWeaponIndex(-1) and CanEquipWeaponIndex(10) returning false.

@@ -94,7 +94,10 @@
         }
         public bool CanEquipWeaponIndex(int weaponIndex)
         {
-           // The null check runs first so that CanEquip is never read on an empty slot.
+           // Indexes outside equippedWeapons are rejected first, then the null check runs so that
+           // CanEquip is never read on an empty slot.
+           if (weaponIndex < 0 || weaponIndex >= equippedWeapons.Length)
+               return false;
            return weapons[(WeaponType.WeaponSlotType)weaponIndex] is not null && weapons[(WeaponType.WeaponSlotType)weaponIndex].CanEquip;
         }
         public void SwitchToPreviousWeapon()
@@ -162,6 +165,32 @@
                 
 
             CurrentEquip = (WeaponType.WeaponSlotType)weaponIndex;
+            newWeapon.Equip();
+
+            onEquip?.Invoke(newWeapon);
+        }
+
+        /// <summary>
+        /// Equips the given slot directly, for example from a number key. Out-of-range, empty or
+        /// not yet equippable slots are ignored, as is the slot already equipped.
+        /// </summary>
+        public void SwitchToWeapon(WeaponType.WeaponSlotType slot)
+        {
+            if (slot == CurrentEquip || !CanEquipWeaponIndex((int)slot))
+                return;
+
+            WeaponType currentWeapon = weapons[CurrentEquip];
+            WeaponType newWeapon = weapons[slot];
+            if (newWeapon == currentWeapon)
+                return;
+
+            if (currentWeapon)
+            {
+                currentWeapon.UnEquip();
+                onUnequip?.Invoke(currentWeapon);
+            }
+
+            CurrentEquip = slot;
             newWeapon.Equip();
 
             onEquip?.Invoke(newWeapon);
